Keep the voice-over and the background sound matched to the movie. When the voice track and the animation differ in length, resuming after a pause or a seek puts the voice at the wrong second, so narration no longer fits the picture. It should resume at the movie's current second, and stay silent if the track is already over. The background is also left quiet or loud at the wrong times: switching the voice on or off during playback, seeking, or reaching the end of the track should all bring it to the right level straight away.

Two things go wrong around the voice, and they share a cause: its relation to the movie is worked out only at the moment `Play` runs, and partly from the wrong quantity. I want the voice position and the background level both to follow from where the movie is and whether the narration can be heard.

The position comes first. `Play` sets `_voiceSource.time` to `_progress * _voiceClip.length`. `_progress` is a fraction of the animation, because the same method assigns it to `normalizedTime` on every animation state. Multiplying it by the length of the audio gives the right second only if both lengths are equal. Nothing in `Play` makes them equal or checks that they are.

Take a 120 s animation with a 100 s voice track. Started from zero, both begin together, and at the animation's normal speed the voice is at its second 60 when the movie is at second 60. Pause there and `_progress` is 0.5. Pressing play again puts the voice at 0.5 times 100, which is 50 s. The viewer hears ten seconds of narration again, and everything after that is ten seconds late. With the new calculation the position is 0.5 times 120, so the voice resumes at 60 s.

A longer track errs the other way. With 130 s of audio on the same movie, resuming at the middle lands on 65 s, so five seconds of narration are skipped. The new result is again 60 s. When the lengths are equal, both formulas give the same number, so movies whose tracks are cut to fit behave as before.

Using seconds brings a case the fraction does not have: the movie may already be past the end of the voice. Seek the 120 s movie to 0.9 with the 100 s track, and today's code starts the narration at 90 s even though it finished long ago in movie time. The new position would be 108 s, which the clip does not have. So the voice starts only if the computed second is strictly less than `_voiceClip.length`; otherwise the source is paused, in case `Play` is called while it is still sounding. The strict comparison also covers a position of exactly 1, where the old formula asks for the very end of the clip.

I considered stretching the voice to fit the animation, which is the only reading under which the old formula would be right. That would mean changing the pitch or speed of the narration, and the present code does neither: it sets a start time and lets the source run. Matching by seconds is what an uninterrupted showing already does, so a resumed showing should do the same.

The second half is the background level. `Play` sets `Audio.Volume` to `QuietVolume` if the voice source is at volume 1 at that moment, and `Pause` sets it back to `NormalVolume`. The `VoiceOverActive` setter only touches the source's own volume. Start a movie with the voice on and `Audio.Volume` becomes 0.3; switch the voice off and the narration disappears, but the background stays at 0.3 until someone pauses. Start it muted and switch the voice on, and the background remains at its full level under the narration.

Seeking has the same gap. The `Progress` setter stops every animation and pauses the voice, but leaves `Audio.Volume` alone. After a seek from a playing movie nothing is being said, yet the background is still lowered. The natural end of a voice shorter than the movie is the third case: for the last 20 s of the example the background stays at 0.3 with no narration over it.

I could copy the volume assignments into the setter, the seek and a new check for the end of the track, but then four places would each hold their own version of the rule. I prefer one definition of when the voice can be heard: it is switched on, the movie is playing, and the movie's time is less than the length of the voice clip. `UpdateBackgroundVolume` compares that with the level it last chose and writes only when the answer changes. The setter and `Play` call it for an immediate effect, and `Update` calls it each frame to notice the end of the track. The limit is the same one that decides whether the voice starts, so the two decisions cannot disagree.

Remembering the last choice matters because `Update` runs all the time. Writing `Audio.Volume` on every frame would overrule anything else that sets it, including the code that raises it when the form closes. With `_backgroundLowered`, a frame on which nothing has changed writes nothing. A movie without a voice source never counts as audible, so until the form closes it never touches the background level, just as it leaves it alone today.

Pausing gets a slightly different treatment. Today `Pause` writes `NormalVolume` whenever there is a voice source, even if the voice is muted, and I keep that unconditional write rather than making it depend on the flag. The seek goes through the same helper, so it now raises the background too; that is a change a user can hear, and it agrees with the fact that a seek leaves the movie stopped. If the interface starts playback again after a seek, `Play` lowers the level again. I still have to check how often the slider does this while being dragged, but each pass ends in the correct state.

Order matters in all of this. `Play` must start the animations before it works out whether the voice is audible, and `Pause` and the seek must stop them before the helper runs. That is already how these methods are laid out, so the voice step stays last in each. The setter can also be used before playback has begun, and then the result depends only on whether the animation is running; the later call to `Play` settles it anyway.

For callers, no signature changes. The interface shows its audio checkbox according to `VoiceOverAvailable`, which keeps its meaning, and existing tests look at `time`, `isPlaying` and `Progress` across pauses and seeks, which this does not alter. Muting still sets the source's volume to 0 and does not stop it, so switching the voice on again picks it up at the right place. The comments that describe the voice as sharing a normalized position, or say that only `Play` lowers the volume, have to be corrected with the code.

A test should use a voice clip shorter than the animation, since equal lengths hide the fault. With 120 s and 100 s, resuming at 0.5 should leave the source at 60 s, and playing from 0.9 should leave it silent with `Audio.Volume` at 1. Toggling `VoiceOverActive` during playback should move the level between 0.3 and 1 without a pause, assigning `Progress` while playing should bring it to 1, and crossing second 100 should raise it on the next `Update`. One equal-length case should confirm that the resumed position is unchanged.

@@ -4,7 +4,9 @@
  * animation clip. It can also add a stars camera and sets the main camera's field of view. Start
  * loads the voice track, applies the interface's subtitle and voice settings, starts playback and
  * fades in from an overlay. Update lays out the interface and drives the extra animator from
- * Progress, which works as a normalized 0..1 position shared by the animations and the voice.
+ * Progress, which works as a normalized 0..1 position of the animations. The voice follows the
+ * same position in seconds, so its track may be shorter or longer than the movie, and the
+ * background volume is lowered only while the voice can be heard.
  * CloseForm fades out and then loads the "Solar Walk" level.
  */
 using System;
@@ -86,7 +88,8 @@
     bool subtitlesActive;
     
     /// <summary>
-    /// Play lowers Audio.Volume to QuietVolume while the voice plays at full volume. Pause and
+    /// Audio.Volume is lowered to QuietVolume while the voice can be heard, see
+    /// UpdateBackgroundVolume. Muting the voice, the end of its track, a pause, a seek and
     /// CloseFormImpl raise it back to NormalVolume.
     /// </summary>
     public static float NormalVolume
@@ -410,15 +413,18 @@
 
     /// <summary>
     /// Voice is turned on or off by setting the volume to 1 or 0, not by stopping the source, so it
-    /// keeps its place in the track.
+    /// keeps its place in the track. The background volume is adjusted at the same time.
     /// </summary>
     public bool VoiceOverActive
     {
         get { return VoiceOverAvailable && _voiceSource.volume > 0; }
         set
         {
-            if (VoiceOverAvailable)
-                _voiceSource.volume = value ? 1 : 0;
+            if (!VoiceOverAvailable)
+                return;
+
+            _voiceSource.volume = value ? 1 : 0;
+            UpdateBackgroundVolume();
         }
     }
     
@@ -584,8 +590,8 @@
     }
 
     /// <summary>
-    /// Starts every animation at _progress and moves the voice to the matching time. For example,
-    /// 0.5 on a 120 s clip starts it at 60 s.
+    /// Starts every animation at _progress and moves the voice to the same second of the movie. For
+    /// example, 0.5 in a 120 s movie starts the voice at 60 s, whatever the length of its track.
     /// </summary>
     public void Play()
     {
@@ -596,14 +602,7 @@
                 item.normalizedTime = _progress;
         }
 
-        if (_voiceSource)
-        {
-            _voiceSource.time = _progress * _voiceClip.length;
-            _voiceSource.Play();
-
-            if (_voiceSource.volume == 1)
-                Audio.Volume = QuietVolume;
-        }
+        PlayVoice();
     }
 
     /// <summary>
@@ -615,11 +614,68 @@
         foreach (Animation anim in _animations)
             anim.Stop();
 
-        if (_voiceSource)
+        PauseVoice();
+    }
+
+    /// <summary>
+    /// True while Audio.Volume is held at QuietVolume because of the voice.
+    /// </summary>
+    private bool _backgroundLowered;
+
+    /// <summary>
+    /// The voice is heard when it is switched on, the movie is playing and the movie has not yet
+    /// passed the end of the voice track.
+    /// </summary>
+    private bool IsVoiceAudible
+    {
+        get { return VoiceOverActive && isPlaying && time < _voiceClip.length; }
+    }
+
+    /// <summary>
+    /// Starts the voice at the movie's current second. If the track is already over at that point,
+    /// the voice stays silent. The animations must be started first.
+    /// </summary>
+    private void PlayVoice()
+    {
+        if (!_voiceSource)
+            return;
+
+        float voiceTime = _progress * ActiveAnimation[ActiveState].length;
+        if (voiceTime < _voiceClip.length)
+        {
+            _voiceSource.time = voiceTime;
+            _voiceSource.Play();
+        }
+        else
         {
             _voiceSource.Pause();
-            Audio.Volume = NormalVolume;
-        }
+        }
+
+        UpdateBackgroundVolume();
+    }
+
+    private void PauseVoice()
+    {
+        if (!_voiceSource)
+            return;
+
+        _voiceSource.Pause();
+        Audio.Volume = NormalVolume;
+        _backgroundLowered = false;
+    }
+
+    /// <summary>
+    /// Writes Audio.Volume only when the voice starts or stops being heard, so it can be called
+    /// every frame without overruling CloseFormImpl.
+    /// </summary>
+    private void UpdateBackgroundVolume()
+    {
+        bool lower = IsVoiceAudible;
+        if (lower == _backgroundLowered)
+            return;
+
+        _backgroundLowered = lower;
+        Audio.Volume = lower ? QuietVolume : NormalVolume;
     }
 
     private float _progress;
@@ -656,8 +712,8 @@
                 anim.Stop();
             }
 
-            if (_voiceSource)
-                _voiceSource.Pause();
+            // The movie is stopped after a seek, so the background volume is raised as well.
+            PauseVoice();
         }
     }
 
@@ -739,5 +795,8 @@
         }
         // Keeps the last position so Play after Pause resumes from the same place.
         _progress = Progress;
+
+        // The voice track can end before the movie does, and nothing else reports that moment.
+        UpdateBackgroundVolume();
     }
 }
